Only the first third of a personnage's inventory counts as within reach, but that rule is spelled out separately in every fight, evaluation and printing routine. Other code cannot ask which items are within reach, or move a packed item there, without repeating the fraction. Define the rule once and have all those routines follow it, with unchanged results. Callers should also be able to learn how many slots are within reach, check an item, exchange two slots, and bring an owned item into a free reachable slot, being told when there is no room. Asking for an item that is not owned is an error.

The inventory is one flat array, and its first third has a special meaning: those are the items a personnage can use in a fight. Nothing in the class says so by name. The meaning lives in a loop bound, the array length divided by 3, and that bound is written out in CanStrike, FirstStrike, PerformStrike, PrintSubUnitCapabilities, GetSubUnitExperienceWeight, GetStrengthEvaluation and GetHealingEvaluation. Seven copies of one game rule have to agree for the fight, the printed summary and the AI evaluation to describe the same personnage.

The copies do agree today, so this is not a wrong result. The weakness is that they agree only by repetition. If the fraction changes and one loop is missed, the AI weighs a personnage by items it cannot strike with, or the printed summary omits a slot that is active in combat. The loops already differ in spelling: some go through ItemInventory and some through _itemInventory, and some write the division with spaces and some without, so even a text search for the rule is unreliable.

The second half of the need is that the rule has no public face. ItemInventory hands out the whole array, so a caller that wants to know whether an item is active has to divide by 3 itself. A caller that wants to make a packed item active has to do that, find a hole and write to the array directly. I know that the game window asks a personnage whether it has the selected item, so a question about reach is a natural companion to that one.

I start with a private constant for the divisor and a public ReachableSlotCount built on it. I keep the integer division exactly as it is. A length of 9 gives 3 reachable slots, a length of 8 gives 2, and a length of 2 gives 0. That last case is a little surprising, because such a personnage never fights with its items, but rounding up would alter strikes and evaluations for existing units, and that is a balance decision rather than part of this work.

Six of the seven loops want the same thing: the non-null items of the reachable slots, in slot order. For them I add a protected ItemsWithinReach that yields those items, and the loops become a plain foreach with no index and no null test. CanStrike and PerformStrike keep their own conditions on UsableInFight and CanStrike, because those concern fighting and not reach. FirstStrike has no such condition today and must not gain one, so it still calls BeginStrike on every reachable item.

The obvious alternative is to build a list of the reachable items and return it. I avoid that because of the two strike routines. They call into items while looping, and an item that is used up may probably take itself or another item out of the inventory. The present loops look at each slot when they arrive at it, so an item removed earlier in the same loop is skipped. A list filled beforehand would still hand it out. An iterator reads each slot on its turn and checks the count again at every step, which keeps the present behaviour in that case.

PrintSubUnitCapabilities is the exception. It prints a line for each reachable position, with None for an empty slot, so it needs positions and holes, and the iterator supplies neither. It keeps its indexed loop and only takes its bound from ReachableSlotCount. The printed text therefore stays the same, and it still follows the shared rule.

Take an inventory of length 9 with items in slots 0, 2 and 5. Under the present lines, GetStrengthEvaluation runs over slots 0 to 2, skips the empty slot 1, and adds the strengths of the items in 0 and 2. Under the new lines, ItemsWithinReach yields the item in slot 0, then the one in slot 2, and stops, so the same two values are added in the same order. The order matters slightly, since the sum is a float, and it is preserved.

For the experience weight, suppose finalWeight is 140 before the items are counted, slot 0 holds an item with a buy cost of 20, and slot 3 of the nine holds one costing 50. Both the present and the new loop give 160, because slot 3 is outside the reach. Once the second item is brought within reach it lands in slot 1, and the weight becomes 210. That difference is intended: it comes from the item having moved, not from a different calculation.

For moving items I want two operations with clear limits. SwapInventorySlots exchanges any two slots, empty ones included, and reads both before writing either, so a bad index throws the usual array exception with the inventory untouched. BringItemWithinReach takes an item and puts it in the lowest free reachable slot. It returns true when the item is within reach afterwards, which includes the case where it already was, and in that case nothing moves.

When every reachable slot is taken, BringItemWithinReach returns false and changes nothing. I considered pushing an occupant out automatically, but the method has no sound basis for choosing which one: the first slot is arbitrary, and the cheapest or weakest item is a matter for the player or the AI. A caller that knows what to give up can use the swap instead. With no reachable slots at all, as with a length of 2, an owned item simply gives false as well.

An item that is not in the inventory is a different matter from a lack of room, so it throws an Exception with the [Personnage] prefix instead of returning false. A null reference needs some care here, because an empty slot compares equal to null and would otherwise be found as if it were an item. IsItemWithinReach is safe by construction, since the iterator never yields null, and the search over the packed slots tests for null explicitly, so asking to bring null within reach is reported as an unknown item.

The names are the remaining risk. General, Hero and Monster derive from Personnage, and a member of theirs with one of the new names would hide it, so that has to be checked by compiling the solution. I also want to check that a game saved after a move restores the new positions. The existing members keep their names and signatures, and Monster has its own GetSubUnitExperienceWeight, which is left alone. None of the new operations judges whether the moment is right, so a caller that wants to forbid rearranging during a fight has to decide that itself.

Tests should pin the reachable count for lengths 2, 8 and 9, and check that strength, healing and weight ignore an item just past the boundary and include one just inside it. For the moves, the useful cases are a packed item going into the lowest free slot and leaving its old slot empty, a full reach returning false with the array unchanged, an item already within reach staying put, and both an unknown item and null throwing. One more case deserves a test: an item whose UseInFight removes the next reachable item, to confirm that the removed one does not strike.

@@ -108,6 +108,86 @@
 			set { _itemInventory = value; }
 		}
 		
+		#region items within reach
+		///<summary>One slot out of this many is within reach, starting from the first slot</summary>
+		private const int ReachDivisor = 3;
+		
+		///<summary>The number of slots within reach, they are the first ones of the inventory</summary>
+		public int ReachableSlotCount{
+			get { return _itemInventory.Length / ReachDivisor; }
+		}
+		
+		///<summary>The items within reach, in slot order and without the empty slots</summary>
+		protected IEnumerable<Item> ItemsWithinReach{
+			get {
+				// Each slot is read only when its turn comes, so an item which leaves the
+				// inventory during the loop is not handed out afterwards.
+				for(int loop = 0; loop < this.ReachableSlotCount; loop++){
+					Item currentItem = _itemInventory[loop];
+					if(currentItem != null){
+						yield return currentItem;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Check if the item is in one of the slots within reach
+		/// </summary>
+		/// <param name="item">the item is searched by reference</param>
+		/// <returns></returns>
+		public bool IsItemWithinReach(Item item){
+			foreach(Item i in this.ItemsWithinReach) {
+				if(i == item) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Exchange the content of two slots of the inventory, each of them can be empty
+		/// </summary>
+		/// <param name="firstSlot">The index of the first slot</param>
+		/// <param name="secondSlot">The index of the second slot</param>
+		public void SwapInventorySlots(int firstSlot, int secondSlot){
+			// Both slots are read before any is written, so a wrong index changes nothing.
+			Item firstItem = _itemInventory[firstSlot];
+			Item secondItem = _itemInventory[secondSlot];
+			_itemInventory[firstSlot] = secondItem;
+			_itemInventory[secondSlot] = firstItem;
+		}
+		
+		/// <summary>
+		/// Move an item of the inventory to the first empty slot within reach
+		/// </summary>
+		/// <param name="item">The item to move, searched by reference</param>
+		/// <returns>true if the item is now within reach, false if there is no empty slot for it</returns>
+		public bool BringItemWithinReach(Item item){
+			if(this.IsItemWithinReach(item)){
+				return true;
+			}
+			int itemSlot = -1;
+			for(int loop = this.ReachableSlotCount; itemSlot == -1 && loop < _itemInventory.Length; loop++){
+				// An empty slot must not be taken for a null item.
+				if(item != null && _itemInventory[loop] == item){
+					itemSlot = loop;
+				}
+			}
+			if(itemSlot == -1){
+				throw new Exception("[Personnage] tried to bring within reach an item which was never in inventory");
+			}
+			for(int loop = 0; loop < this.ReachableSlotCount; loop++){
+				if(_itemInventory[loop] == null){
+					this.SwapInventorySlots(loop,itemSlot);
+					return true;
+				}
+			}
+			// No item is pushed out here: the caller can choose one and swap the slots.
+			return false;
+		}
+		#endregion
+		
 		///<summary>Let us know if we can strike (has power points, or has a strikeable item within reach)</summary>
 		public override bool CanStrike{
 			get { //checking power points
@@ -116,8 +196,8 @@
 					return true;
 				}
 				//checking items
-				for(int loop1 = 0; loop1 < this.ItemInventory.Length / 3;loop1++){
-					if(ItemInventory[loop1] != null && ItemInventory[loop1].UsableInFight && ItemInventory[loop1].CanStrike){
+				foreach(Item item in this.ItemsWithinReach){
+					if(item.UsableInFight && item.CanStrike){
 						return true;
 					}
 				}
@@ -157,10 +237,8 @@
 			IList<KeyValuePair<SubUnit,IList<KeyValuePair<SubUnit,float>>>> result = new List<KeyValuePair<SubUnit,IList<KeyValuePair<SubUnit,float>>>>();
 			// Every item within reach starts its strike, whether or not it is usable in a fight.
 			// They all add to the same result list.
-			for(int loop1 = 0; loop1 < this.ItemInventory.Length / 3;loop1++){
-				if(ItemInventory[loop1] != null){//if item exist
-					ItemInventory[loop1].BeginStrike(playingUnit,waitingUnit,result);
-	            }
+			foreach(Item item in this.ItemsWithinReach){
+				item.BeginStrike(playingUnit,waitingUnit,result);
 			}
 			return result;
 		}
@@ -169,10 +247,10 @@
 			// Strike effects fill the result first. The usable items within reach then add their
 			// hits to the same list.
 			IList<KeyValuePair<SubUnit,IList<KeyValuePair<SubUnit,float>>>> result = this.useStrikeEffects(playingUnit,waitingUnit,false,true);
-			for(int loop1 = 0; loop1 < this.ItemInventory.Length/3;loop1++){
-				if(ItemInventory[loop1] != null && ItemInventory[loop1].UsableInFight && ItemInventory[loop1].CanStrike){//if item exist
-					ItemInventory[loop1].UseInFight(playingUnit,waitingUnit,result);
-	            }
+			foreach(Item item in this.ItemsWithinReach){
+				if(item.UsableInFight && item.CanStrike){
+					item.UseInFight(playingUnit,waitingUnit,result);
+				}
 			}
 			return result;
 		}
@@ -301,7 +379,8 @@
 		/// <returns>Output summary</returns>
 		public override string PrintSubUnitCapabilities(bool displayEffects) {
 			string res = base.PrintSubUnitCapabilities(displayEffects);
-			for(int loop1 = 0; loop1 < this.ItemInventory.Length/3;loop1++){
+			// The empty slots are printed too, so the loop goes over the positions.
+			for(int loop1 = 0; loop1 < this.ReachableSlotCount;loop1++){
 				res += "\nitem at pos "+loop1+":";
 				if(ItemInventory[loop1] != null){
 					res += ItemInventory[loop1].PrintItem();
@@ -331,10 +410,8 @@
 			// gives 6.
 			finalWeight = Convert.ToInt32((this.Cost*modifier));
 			// Only items within reach add their buy cost to the weight.
-			for(int loop1 = 0; loop1 < this.ItemInventory.Length/3;loop1++){
-				if(ItemInventory[loop1] != null){
-					finalWeight += ItemInventory[loop1].BuyCost;
-				}
+			foreach(Item item in this.ItemsWithinReach){
+				finalWeight += item.BuyCost;
 			}
 			return finalWeight;
 		}
@@ -345,20 +422,16 @@
 		public override float GetStrengthEvaluation(){
 			float result = base.GetStrengthEvaluation();
 			//we add the strength of the items within reach
-			for(int loop1 = 0; loop1 < this._itemInventory.Length/3;loop1++){
-				if(_itemInventory[loop1] != null){
-					result += _itemInventory[loop1].GetStrengthEvaluation();
-				}
+			foreach(Item item in this.ItemsWithinReach){
+				result += item.GetStrengthEvaluation();
 			}
 			return result;
 		}		
 		
 		public override float GetHealingEvaluation() {
 			float result = base.GetHealingEvaluation();
-			for(int loop1 = 0; loop1 < this._itemInventory.Length/3;loop1++){
-				if(_itemInventory[loop1] != null){
-					result += _itemInventory[loop1].GetHealingEvaluation();
-				}
+			foreach(Item item in this.ItemsWithinReach){
+				result += item.GetHealingEvaluation();
 			}
 			return result;			
 		}
